The panel's table row holds the current position and its entry price, and the code settings hold the stop-loss and take-profit offsets from entry, but nothing combines the two. A trader sees the entry and has to work out the protective levels mentally, separately for longs and shorts.

The row should offer both levels as bindable values that follow the position, the entry price and the settings assigned to the row. A flat row, or one with no entry price or settings, should give zero. Existing row values, their notifications and the stored settings must stay as they are.

The row class is a plain notifying model: each setter stores its value and raises PropertyChanged for its own name. CurPosition and CurEnter together say which way the trader is positioned and from what price, but the protective distances live in CodeSettingsItem, where TakeOtst is documented as the take-profit offset from the entry price. The row has no link to those settings, so a table bound to it can show the entry but not where the position would be stopped or taken.

The arithmetic does exist elsewhere, at least for the stop: the view computes a stop price as tmp.CurEnter plus codeItem.SLOtst when it needs one. That helps whoever sends an order but gives the table nothing to bind to. The sign is the part that is easy to get wrong, because a stop sits below entry for a long and above it for a short, while a take sits on the opposite side. I want that rule written once, next to the offsets it interprets.

So the calculation goes into CodeSettingsItem as two methods taking a position and an entry price, over one private helper that applies the sign of the position. The stop passes its offset negated, the take passes its offset as is, and the helper adds it in the direction of profit. The row then gets a reference to its settings and two read-only values that delegate to those methods. Storing the levels as ordinary settable fields on the row would be the smaller step, but then every place that touches position or entry would have to remember to recompute them.

Take a row with CurPosition 2 and CurEnter 100, and settings with SLOtst 0.5 and TakeOtst 1.5. Today the row can report only the 2 and the 100. With the new values it reports a stop of 99.5 and a take of 101.5. With CurPosition -3 and the same entry, the stop becomes 100.5 and the take 98.5. The short stop is entry plus SLOtst, the same expression the view already uses, so the two agree on what the offset means.

The derived values are useful only if bindings hear about them. Assigning CurPosition today announces just "CurPosition", so a cell bound to a computed level would keep the old number. The setters of CurPosition and CurEnter, and that of the new settings reference, therefore also announce both levels. The existing notification still comes first and under the same name, so current listeners get what they got before, followed by two extra names they can ignore. MaxVolume and Volume do not influence the levels and stay untouched.

Zero stands for "no level". The view already resets SLimitPrice to 0, so this fits how the row's prices are treated. The helper returns zero when the position is flat or the entry is exactly zero, and the row returns zero when no settings are assigned. I compare the entry with zero and do not reject everything below it, because some instruments can trade at negative prices and such an entry is legitimate. A zero offset is not special: it yields the entry price itself, which is what adding a zero SLOtst gives in the view as well.

Two timing details deserve care. Position and entry are assigned separately, so when a long flips to a short the level is briefly computed from the new side and the old entry, until the second assignment corrects it. That is acceptable for display, but these values should not trigger orders between the two assignments. Also, CodeSettingsItem raises no notifications, so changing an offset inside an already assigned object does not refresh the table by itself. The settings setter deliberately has no equality check, so assigning the same object again refreshes both levels.

CodeSettingsItem is a settings object that is probably saved to disk, so I add only methods to it, with no new property or field that could alter the stored form. The row carries no Serializable attribute, which makes it the better home for the reference. The panel code still has to assign the matching settings to each row, and until it does both levels read zero. If the grid generates its columns automatically, the new properties would appear as columns, so that has to be checked; bindings to the levels must be one-way, since they have no setter.

Tests should pin the long and short examples above, zero for a flat position, a zero entry and missing settings, and a negative entry still producing a level. For notifications, a handler should see "CurPosition" followed by both level names after a position change, and likewise for the entry. No rounding to the instrument's price step happens here, so the tests should compare with a small tolerance where offsets such as 0.1 are involved.

@@ -21,6 +21,29 @@
         public double TakeOtst { get; set; } // отступ тейк-профита от цены входа
         public double SSLOtst { get; set; } // отступ стоп-лимита от цены
         public double SSLSpread { get; set; } // спред стоп-лимита
+
+        /// <summary>
+        /// Цена стоп-лосса: ниже входа для лонга, выше входа для шорта (0 - уровня нет)
+        /// </summary>
+        public double GetStopLossPrice(int position, double enterPrice)
+        {
+            return GetLevel(position, enterPrice, -SLOtst);
+        }
+
+        /// <summary>
+        /// Цена тейк-профита: выше входа для лонга, ниже входа для шорта (0 - уровня нет)
+        /// </summary>
+        public double GetTakeProfitPrice(int position, double enterPrice)
+        {
+            return GetLevel(position, enterPrice, TakeOtst);
+        }
+
+        // otst - отступ от входа в сторону прибыли, для убытка отрицательный
+        private static double GetLevel(int position, double enterPrice, double otst)
+        {
+            if (position == 0 || enterPrice == 0) return 0;
+            return enterPrice + Math.Sign(position) * otst;
+        }
     }
 
     [Serializable]
@@ -40,7 +63,7 @@
     }
 
     /// <summary>
-    /// Строка таблицы панели: позиция и объемы по счету и инструменту
+    /// Строка таблицы панели: позиция, объемы и защитные уровни по счету и инструменту
     /// </summary>
     public class InfoTableItem : INotifyPropertyChanged
     {
@@ -48,6 +71,7 @@
         private int _maxVolume, _volume, _curPosition;
         private bool _isTrade;
         private double _sLimitPrice, _curEnter;
+        private CodeSettingsItem _codeSettings;
 
         public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
         public string Account { get { return _account; } set { _account = value; OnPropertyChanged("Account"); } }
@@ -55,12 +79,34 @@
         public string Seccode { get { return _seccode; } set { _seccode = value; OnPropertyChanged("Seccode"); } }
         public int MaxVolume { get { return _maxVolume; } set { _maxVolume = value; OnPropertyChanged("MaxVolume"); } }
         public int Volume { get { return _volume; } set { _volume = value; OnPropertyChanged("Volume"); } }
-        public int CurPosition { get { return _curPosition; } set { _curPosition = value; OnPropertyChanged("CurPosition"); } }
+        public int CurPosition { get { return _curPosition; } set { _curPosition = value; OnPropertyChanged("CurPosition"); OnLevelsChanged(); } }
         public bool IsTrade { get { return _isTrade; } set { _isTrade = value; OnPropertyChanged("IsTrade"); } }
         public double SLimitPrice { get { return _sLimitPrice; } set { _sLimitPrice = value; OnPropertyChanged("SLimitPrice"); } }
-        public double CurEnter { get { return _curEnter; } set { _curEnter = value; OnPropertyChanged("CurEnter"); } }
+        public double CurEnter { get { return _curEnter; } set { _curEnter = value; OnPropertyChanged("CurEnter"); OnLevelsChanged(); } }
+
+        /// <summary>
+        /// Настройки отступов для этой строки. После изменения отступов присвоить повторно, чтобы обновить уровни
+        /// </summary>
+        public CodeSettingsItem CodeSettings { get { return _codeSettings; } set { _codeSettings = value; OnPropertyChanged("CodeSettings"); OnLevelsChanged(); } }
+
+        /// <summary>
+        /// Уровень стоп-лосса текущей позиции (0 - нет позиции, цены входа или настроек)
+        /// </summary>
+        public double StopLossPrice { get { return _codeSettings == null ? 0 : _codeSettings.GetStopLossPrice(_curPosition, _curEnter); } }
+
+        /// <summary>
+        /// Уровень тейк-профита текущей позиции (0 - нет позиции, цены входа или настроек)
+        /// </summary>
+        public double TakeProfitPrice { get { return _codeSettings == null ? 0 : _codeSettings.GetTakeProfitPrice(_curPosition, _curEnter); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // уровни вычисляются, поэтому об их изменении сообщают свойства, от которых они зависят
+        private void OnLevelsChanged()
+        {
+            OnPropertyChanged("StopLossPrice");
+            OnPropertyChanged("TakeProfitPrice");
+        }
 
         private void OnPropertyChanged(string name)
         {
